FriendsAndLegion can fail although the app behaves correctly. It waits for one line of the player window or the legion tab, then judges the other lines from that same moment, so a window still filling in counts as a failure. The wait for the empty helmet slot breaks outright if no equipment grid is drawn yet. The last step reads only the friends count, so a friend's row that still says he is online goes unnoticed. The test should wait for all the lines it expects, keep every present check as strict, and cover the rows at the end.

The test reads the app's screen as an array of text lines. In the player window it waits for the m_TxtFamily line, keeps the array that wait returns, and then asserts that playerJob and m_TxtSysName are in it. The legion tab works the same way: the wait is for a member's nameText, and statLeader and onlineNumber are then looked up in that one array. Nothing in these lines makes the awaited label the last one to be drawn, so the asserts rest on an order the test never establishes.

An example shows it. Suppose the first screen holding the m_TxtFamily line has the playerJob line but no m_TxtSysName line yet, and the next one has all three. Today the wait returns the first screen, the playerJob assert passes and the m_TxtSysName assert fails at once, although the app is about to show the right text. With a wait that covers both lines, the first screen is turned down, the second is accepted, and the test carries on.

The helmet step has a sharper fault. Its condition calls First with a filter on lines that start with the grid's TxtName prefix. First throws InvalidOperationException when nothing matches, and nothing matches while no grid is on the screen. A condition meant to answer "not yet" therefore raises an error instead, and unless Screen catches it, which I doubt, the test ends there. FirstOrDefault gives null in that case. Null is not equal to the expected empty-name line, so the condition is simply false and the waiting goes on.

Where grids are present, that change makes no difference. If the earliest grid line carries an empty name, both forms give true. If the earliest one carries a name and a later one is empty, both give false, because only the earliest is compared. I want to keep that, since the click that follows is aimed at the first slot. Replacing the condition with Any would be shorter, but it would accept an empty name in any slot and so loosen the check.

For the grouped lines the obvious cure is one plain Screen call per line, in the style used elsewhere in the test. I decide against it because the string form probably matches part of a line: the legion wait passes a text that begins at LegionMemberButton(Clone), with no leading canvas path. Under such matching, a wait for onlineNumber: 2 would also be satisfied by onlineNumber: 20. The present asserts compare whole array elements and would reject that. So I use the form of Screen that takes a condition, and compare whole lines inside it.

Two places need this, so it belongs in a small helper, ScreenWithAll, which takes the app and the wanted lines. It copies each screen it is offered, answers whether every wanted line is in it, and returns the copy that satisfied the wait. Returning that copy matters for the player window, because the check that no vipLevelText appears under playerPanel still needs an array, and it should be one where the panel is known to show the job. The description handed to Screen joins all the wanted lines, so a failed wait can at least say what it was waiting for, though not which line was missing.

I keep the two original waits, for m_TxtFamily and for nameText, ahead of the new ones. The nameText text is only part of a path, so a whole-line comparison could never match it. Keeping both as they are also means that neither of those checks changes its meaning.

The ending has a different gap. After the friends tab is reopened the test waits for the header to read 0/2 and stops. A list whose header says 0/2 while a row below still says 手机在线 passes today. I add a second wait that needs the header to start with the 0/2 text and no line under the list to end with onlinePhone/txt: 手机在线, both on the same screen. For that faulty list the new condition is false, so the wait is not met. It is a wait and not an assert because the rows may be redrawn a moment after the header.

One limit remains: if reopening the tab leaves the group closed, there are no rows to read and the second condition holds trivially. I accept that, because demanding a particular offline text would mean guessing the app's wording. The VIP check also still speaks for one moment only, as it does now. What the test has to pin down is that a half-drawn window is waited out, while a wrong job, legion name, leader or online number still fails.

@@ -15,6 +15,21 @@
         const string List = Social + "wndSocialList/list/Viewport/Content/";
         const string Menu = Social + "socialPopMenu/";
         const string Player = "AppMainUICanvas/WndPlayer(Clone)/";
+
+        // Waits until every wanted line stands on the screen at the same moment, and returns that
+        // screen. Lines are compared whole, so a wanted count of 2 is not met by a count of 20.
+        static string[] ScreenWithAll(AppRun app, params string[] wanted)
+        {
+            string[] found = { };
+            app.Screen(
+                lines =>
+                {
+                    found = lines.ToArray();
+                    return wanted.All(line => found.Contains(line));
+                },
+                string.Join(" and ", wanted));
+            return found;
+        }
 
         // Jobs 38 and 39: the friend list counts and shows who is online; an offline friend's details are refused with
         // the app's message, an online friend's open the player window with his equipment and pets, and
@@ -47,16 +62,23 @@
                 a.Send("click " + List + "Cell 2");
                 a.Screen(Menu + "playerNameText: 好友甲");
                 a.Send("click " + Menu + "btnPlayerInfo");
-                string[] screen = a.Screen(Player + "wndInfo/m_TxtFamily: 青木");
-                Assert.Contains(Player + "playerPanel/playerJob: 血族", screen);
-                Assert.Contains(Player + "wndInfo/m_TxtSysName: 星火军团", screen);
+                a.Screen(Player + "wndInfo/m_TxtFamily: 青木");
+                // The labels need not all be filled in at once, so the job and the legion are
+                // waited for as well.
+                string[] screen = ScreenWithAll(
+                    a,
+                    Player + "playerPanel/playerJob: 血族",
+                    Player + "wndInfo/m_TxtSysName: 星火军团");
                 // The check covers every line under playerPanel, so no VIP text may show anywhere
                 // in that panel.
                 Assert.DoesNotContain(screen, l => l.StartsWith(Player + "playerPanel/") && l.Contains("vipLevelText"));
                 const string Helmet = Player + "wndInfo/m_RightScrollView/m_RightGroup/WndEquipGrid(Clone)";
-                // First picks the earliest equipment grid's name line, so only the first slot has
-                // to show an empty name before the click.
-                a.Screen(lines => lines.First(l => l.StartsWith(Helmet + "/TxtName: ")) == Helmet + "/TxtName: ", "the helmet in its slot");
+                // FirstOrDefault picks the earliest equipment grid's name line, so only the first
+                // slot has to show an empty name before the click. While no grid is drawn yet it
+                // gives null, and the wait goes on.
+                a.Screen(
+                    lines => lines.FirstOrDefault(l => l.StartsWith(Helmet + "/TxtName: ")) == Helmet + "/TxtName: ",
+                    "the helmet in its slot");
                 a.Send("click " + Helmet);
                 a.Screen("GuiCommonDlg/WndEquipTip(Clone)/m_TxtName: <color=#00ff00ff>良品紫金盔</color>");
                 a.Send("click " + Player + "otherInfo/btnPackage");
@@ -66,15 +88,24 @@
                 // clicked next.
                 a.Send("click " + Player + "btnReturn");
                 a.Send("click " + Social + "buttonsCtrler/btnLegion");
-                screen = a.Screen("LegionMemberButton(Clone)/nameText: 路人甲");
-                Assert.Contains(Social + "legionPanel/joinedPanel/statLeader: 测试者", screen);
-                Assert.Contains(Social + "legionPanel/joinedPanel/legionScrollViewCtrler/onlineNumber: 2", screen);
+                a.Screen("LegionMemberButton(Clone)/nameText: 路人甲");
+                // A member's row may be drawn before the leader and the online number are set.
+                ScreenWithAll(
+                    a,
+                    Social + "legionPanel/joinedPanel/statLeader: 测试者",
+                    Social + "legionPanel/joinedPanel/legionScrollViewCtrler/onlineNumber: 2");
 
                 b.Send("quit");
                 // Switching back to the friends tab rebuilds the list, which is what shows the
                 // friend's new offline state.
                 a.Send("click " + Social + "buttonsCtrler/btnFriends");
                 a.Screen(List + "Cell 0/gameTitle/mTextAmount: 0/2");
+                // The count alone says nothing about the rows. With nobody online, no row may
+                // still show its friend as online.
+                a.Screen(
+                    lines => lines.Any(l => l.StartsWith(List + "Cell 0/gameTitle/mTextAmount: 0/2"))
+                        && !lines.Any(l => l.StartsWith(List) && l.EndsWith("onlinePhone/txt: 手机在线")),
+                    "the friends list with nobody online");
             }
         }
     }
